The PDF export settings for the pivot grid accept values that their own documentation rules out. A JPEG quality outside 0.0 to 1.0, or one that is not a number, is stored as if it were fine, and so is a bracketed paper size that does not hold exactly a width and a height. The mistake then travels on with the settings, away from the line that caused it. Such values should be refused with an argument exception where they are set. Named sizes, "auto", null and well-formed values must be stored exactly as they are today.

Both setters concerned are plain assignments. JpegQuality takes a double, documents an acceptable range of 0.0 - 1.0, and puts whatever it receives into Container.JpegQuality; its comment even admits that out-of-range values arrive unchanged. PaperSize documents a handful of names, "auto" and the form [ width, height ], then stores the string, with a comment saying nothing is checked. So the contract exists in the documentation only, and breaking it has no effect at the point of the mistake.

That point is the useful one to fail at. PivotGridV2Builder's Pdf method runs the caller's configurator against a builder wrapped around Component.Pdf, so an exception thrown from a setter surfaces while the view's own configuration code is on the stack. What happens later to a quality of 80 is probably decided in the browser-side export, where the link back to the offending call is gone.

For the quality I considered clamping, since the existing comment mentions it. Someone who passes 80 most likely means 80 percent, and clamping would silently turn that into 1.0, the top of the scale, which is a different request. Throwing ArgumentOutOfRangeException with the actual value says plainly what went wrong. Today JpegQuality(80) stores 80 and returns the builder; afterwards it throws and Container.JpegQuality is not touched. JpegQuality(0.8) stores 0.8 both before and after, and both ends of the range, 0.0 and 1.0, remain legal.

The way that comparison is phrased matters. double.NaN is neither below 0.0 nor above 1.0, so the obvious test for "too small or too large" lets it through. I ask instead whether the value lies inside the range and reject it when it does not, which catches NaN along with both infinities. This is easy to undo by accident when tidying the condition, so it deserves a short comment.

Paper size needs more restraint. It is tempting to check names against A3, A4, A5, B4 and B5, but the same documentation also mentions CSS page size, and the export may well understand names that this text does not list. Refusing an unlisted name could break a view that works now. The bracketed form is different: its shape is stated outright, two values separated by a comma, and nothing useful can be read from one value or three. I therefore check only strings that begin with a bracket once surrounding whitespace is ignored, and let everything else, including null and blank strings, pass as before.

A realistic way to get this wrong is formatting numbers under a culture with a decimal comma. A width of 595.5 and a height of 842 then become "[ 595,5, 842 ]", which splits into three parts. At present that string is stored; with the check it raises ArgumentException. "[ 595, 842 ]" splits into two non-blank parts and is stored character for character. "[ 595 ]", "[ 595, ]" and "[ 595, 842" without its closing bracket are refused too. I do not parse the parts as numbers, because a dimension may carry a unit and the documentation does not say it cannot.

The value that reaches Container.PaperSize is still the caller's own string; trimming is used only for the inspection. The comments in both setters have to change, since each currently states that no check takes place, and the XML documentation should name the exception each method can throw. The settings object itself needs no change. Code that assigns its properties directly does not go through these checks, which I accept because this builder is the fluent entry point.

Tests should pin 0.0, 0.8 and 1.0 as stored, and -0.1, 1.1 and double.NaN as throwing with the previous quality left in place. For paper size they should cover "A4", "auto", an unlisted name, null and an empty string as accepted, "[ 595, 842 ]" as stored verbatim, and the one-part, three-part, blank-part and unclosed forms as rejected. The lone "[" and the empty "[]" are worth including, because they are where the substring arithmetic could slip.

@@ -5,6 +5,9 @@
     /// </summary>
     public class PivotGridV2PdfSettingsBuilder<T> where T : class
     {
+        private const double MinJpegQuality = 0.0;
+        private const double MaxJpegQuality = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PivotGridV2PdfSettingsBuilder<T>" /> class.
         /// </summary>
@@ -127,10 +130,16 @@
         /// The quality of the exported JPEG images.
         /// </summary>
         /// <param name="value">The default value is 0.8 for the PDF or 0.9 for the image. The acceptable value range is 0.0 - 1.0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside the acceptable range or is not a number.</exception>
         public PivotGridV2PdfSettingsBuilder<T> JpegQuality(double value)
         {
-            // Stored without clamping, so a value outside 0.0 to 1.0 reaches the settings
-            // unchanged.
+            // Asks whether the value is inside the range, because NaN fails every comparison and
+            // would slip past a test for values that are too small or too large.
+            if (!(value >= MinJpegQuality && value <= MaxJpegQuality))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The JPEG quality must be between 0.0 and 1.0.");
+            }
+
             this.Container.JpegQuality = value;
             return this;
         }
@@ -202,14 +211,21 @@
         /// </summary>
         /// <param name="value">
         /// String value supporting the following values: A3, A4, A5, B4, B5. For an arbitrary size, supply a value in the form [ width, height ] or specify it as "auto".
+        /// The bracketed form must hold exactly two values separated by a comma.
         /// You can also set CSS Page size and the output size will be picked from there.
         /// The default is A4, but since today's browsers can guess the page size from the content, the pivot grid will use
         /// auto when no explicit setting is given.
         /// </param>
+        /// <exception cref="System.ArgumentException">The value starts with a bracket but is not in the form [ width, height ].</exception>
         public PivotGridV2PdfSettingsBuilder<T> PaperSize(string value)
         {
-            // Stored as given, for example "A4" or "auto". Nothing checks it against the listed
-            // names.
+            // Only the bracketed form is checked. Names such as "A4" or "auto" are not compared
+            // with the listed ones, and an accepted value is stored as given.
+            if (!IsWellFormedPaperSize(value))
+            {
+                throw new System.ArgumentException("An arbitrary paper size must be in the form [ width, height ].", "value");
+            }
+
             this.Container.PaperSize = value;
             return this;
         }
@@ -259,5 +275,24 @@
             this.Container.Title = value;
             return this;
         }
+
+        private static bool IsWellFormedPaperSize(string value)
+        {
+            string size = (value ?? string.Empty).Trim();
+
+            if (size.Length == 0 || size[0] != '[')
+            {
+                return true;
+            }
+
+            if (size[size.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            string[] parts = size.Substring(1, size.Length - 2).Split(',');
+
+            return parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0;
+        }
     }
 }
